Tidy up the new privilege card screen without changing what it does. The null check around the finish callback is written out twice, once where the cards are equal and once when the screen disappears. Building the card view and tearing it down sit in separate lifecycle methods, with only a comment warning that they must stay paired, so a later change could easily touch one and miss the other. The callback handling should exist once, and the two halves of the card view's life should be readable together. Callers must get the same card at the same moment as today.

There are two small awkward spots here with one cause: steps that belong together are spelled out inline wherever they happen to run. Init has a one-line guarded call to the callback for the case where previousCard equals CardService.CurrentCard, and ViewDidDisappear has the same guard in block form around a call with the current card. Separately, ViewWillAppear instantiates the card view and makes it visible, while ViewDidDisappear makes it invisible, destroys its game object and clears the field.

The second spot matters more. The comment in ViewWillAppear says the creation and destruction steps must stay paired, but somebody editing one method has to go and find the other. If an extra step were added to the creation side alone, nothing nearby would show what has to be undone. Two neighbouring methods, CreateCardView and DestroyCardView, put the whole life of the instance in one place, and the comment can then state the rule about both by name.

For the callback I want a small static method, ReportCard, that takes the callback and the card and does nothing when the callback is null. It has to take the callback as an argument rather than read the field, because on the equal path Init reports to its own parameter and returns before assigning the field. Storing the parameter first just to share a parameterless method would overwrite whatever the field held, which is a change I don't want. Passing the card in also matters: Init hands over previousCard and the closing path hands over the card current at that moment, and each should keep its own source.

Clearing the field stays in ViewDidDisappear, since only that path owns a stored callback. The assignment to null no longer needs to sit inside the guard, because setting an already null field to null does nothing. I keep the order of calling first and clearing second. Clearing first would look tidier, but it would alter what happens if the callback itself starts this screen again and stores a new callback, and that is not a question to settle in a tidy-up.

One detail does shift. On disappearance CardService.CurrentCard becomes an argument, so it is read even when there is no callback, where today the guard skips that read. The value is then simply discarded. Init already reads the same property on every call, so it is probably a plain lookup, though it is worth checking that its getter has no side effects. I accept that in exchange for a single guard; fetching the card lazily through a delegate would be heavier than the duplication it removes.

Take two different card values, A and B. With A current, Init(A, callback) calls callback(A) immediately and returns without pushing the screen; afterwards it does the same through ReportCard. With B current, Init(A, callback) stores the callback and pushes the screen, and when it disappears the callback gets B and the field becomes null, both now and afterwards. If the screen then appears and disappears again without another Init, the callback stays silent in both forms, while a fresh card view is still created and destroyed.

The order inside the lifecycle methods has to hold too. The view is created after the view model is ready, because SetVisible takes ViewModel.Card, and before the labels are filled. On the way out the callback runs before the card view is destroyed, so a callback that throws still leaves the view in place, exactly as today. The store screen passes its current card and a delegate taking a CardType, so Init keeps its signature and that call compiles untouched.

A test should pin down the equal path with a callback and with null, expecting one call or none and no push. It should also check that a closing screen reports the card current at that time rather than the one displayed, and that a second disappearance reports nothing. Finally, repeated appearances should leave exactly one live card view while the screen is up and none once it has gone, bearing in mind that Destroy in Unity takes effect at the end of the frame.

@@ -39,11 +39,18 @@
                 // the current card.
                 if (previousCard == CardService.CurrentCard)
                 {
-                    if (finishCallback != null) { finishCallback(previousCard); }
+                    ReportCard(finishCallback, previousCard);
                     return;
                 }
                 this.finishCallback = finishCallback;
                 NavigationController.Push(this);
+            }
+
+            // Takes the callback as an argument because Init reports to its own parameter, which
+            // is not stored when the cards are equal. A null callback is allowed.
+            static void ReportCard(System.Action<CardType> callback, CardType card)
+            {
+                if (callback != null) { callback(card); }
             }
 
             public override void ViewWillAppear()
@@ -57,10 +64,7 @@
                 {
                     ViewModel.Refresh();
                 }
-                // A new instance is made on each appearance and destroyed in ViewDidDisappear, so
-                // these two steps must stay paired.
-                cardView = Instantiate(cardViewPrefab, cardRootTransform);
-                cardView.SetVisible(ViewModel.Card);
+                CreateCardView();
                 title.text = ViewModel.TitleText;
                 description.text = ViewModel.DescriptionText;
                 closeBtnLabel.text = ViewModel.CloseButtonLabel;
@@ -72,14 +76,25 @@
             {
                 base.ViewDidDisappear();
 
-                if (finishCallback != null)
-                {
-                    // Reports the current card at close time rather than the card shown, and
-                    // clears the callback so it fires once.
-                    finishCallback(CardService.CurrentCard);
-                    finishCallback = null;
-                }
+                // Reports the current card at close time rather than the card shown, and
+                // clears the callback so it fires once.
+                ReportCard(finishCallback, CardService.CurrentCard);
+                finishCallback = null;
 
+                DestroyCardView();
+            }
+
+            // A new instance is made on each appearance and destroyed on each disappearance, so
+            // every CreateCardView must be matched by one DestroyCardView. Whatever is set up in
+            // the first has to be undone in the second.
+            void CreateCardView()
+            {
+                cardView = Instantiate(cardViewPrefab, cardRootTransform);
+                cardView.SetVisible(ViewModel.Card);
+            }
+
+            void DestroyCardView()
+            {
                 cardView.SetInvisible();
                 Destroy(cardView.gameObject);
                 cardView = null;
